The schema compare tests can misreport why they fail. When several queued commands fail, a later error can replace the first one, so the assert shows a consequence instead of the cause. If reading a result fails while a command end is being handled, that failure is not recorded at all. The list of ended commands can also still grow while the test thread inspects it. The tests should always report the first failure, including one raised while reading a result, and should assert on values that have settled. Existing checks must stay as strict as they are.

Both compare tests follow the same shape. The test thread subscribes to CmdStop, queues commands, and blocks on a ManualResetEvent, while the handler runs on the commander's worker thread and writes into captured locals. The comment at the top of the file promises that the handler records results or the first error. The handlers do not quite keep that promise, and the gap shows exactly when a test fails and its message matters.

The first weakness is the plain assignment of e.ErrorException to error. Nothing checks whether an error is already there. Setting the event releases the test thread, but it does not stop the worker, so the next failing command runs the same branch and assigns again. Whether Assert.Null sees the first or the second exception depends on which thread gets there first.

The first test makes this easy to picture, because it queues FillPairTree and GetTreeSyncScript together. Suppose the pair tree command ends with an exception A and the script command, lacking a filled tree, ends with an exception B. Under the present lines error becomes A, the event is set, and error then becomes B if the second end arrives before the assert reads it. The test may therefore complain about scripting when loading is what broke.

The second weakness is that the handlers do real work outside any protection. One casts p[1] to ICNSScript and reads its Text, and the other calls Report.PrepareReportItems. If either throws, neither error nor the event is touched by the handler. What follows depends on what the commander does with an exception from a subscriber, which still has to be checked: it probably either takes the worker down or turns into something less direct.

Take PrepareReportItems throwing an exception R at the end of CNSCmdLoadModel. With the present lines, items stays null and error stays null. If the commander swallows R and carries on, the pair tree end sets the event, Assert.Null(error) passes, and the test fails later on a null list with no trace of R. If it does not carry on, the wait can run its full 60 seconds and the only report is a false wait result.

The third weakness is the stops list in the second test. It is an ordinary List of Type, filled on the worker thread and read on the test thread. The event orders everything written before it is set, but a command end that arrives afterwards still appends. The assert on the last two ends reads Count and then enumerates the list, so a late append could shift the tail or make the enumeration throw.

These three belong together, because they are all about handing an outcome from one thread to another. I could repair each handler in place with a null check, a try block and a lock, but both tests would then carry the same careful code twice, and a single slip would bring the problem back. A small private class, StopRecorder, holds the error, the ended commands and the event in one place. Each handler then only says how to read its own result and whether that was the last one awaited.

Record takes the command type, the command's exception and a function that reads the result. If the command failed, the function is not called, which matches the present order where errors are checked first. If the function throws, the exception is caught and passed on like a command error. With the example above, A stays in place when B arrives, and R is what Assert.Null shows, without waiting for the pair tree command.

I keep the lock short on purpose. Holding it while the result is read would look simpler, but a stalled PrepareReportItems would then block the test thread as soon as it asked for the error or the stops. The wait itself never takes the lock, so it still gives up after 60000 milliseconds even if a read never returns. Only the bookkeeping sits under the lock, and the read runs between two locked sections.

Late ends need a decision. Once the wait is released, a successful end is ignored completely: it is not added to the stops and its result is not read, so script and items cannot change under the asserts because of it. A late failure is different. Today an error that lands between the release and Assert.Null makes the test fail, and dropping it would loosen the check. So Release still stores a failure after a successful finish, provided no earlier one is held.

For the second test this means the recorded ends stop at CNSCmdFillPairTree, the end that releases the wait. If the recorded order is some earlier command, then CNSCmdLoadModel, then CNSCmdFillPairTree, the last two are the expected pair under both versions. If another command ends just afterwards, the present list may finish with CNSCmdFillPairTree and that other type, whereas the new list still finishes with the expected pair. A wrong order before the release fails as it does now.

Stops returns a copy made under the lock, as a List, so the expression with Skip and Count works as it stands. The test takes that copy once, after the wait and the error check, so the count and the enumeration refer to the same list. I leave the event undisposed, as it is today, because a late failure may still set it after the test has moved on, and throwing on the worker thread at that point would help nobody.

The recorder deserves cases of its own, since the engine tests normally pass and never reach the failure paths. One case records two failures in a row and requires the very same first exception back. Another makes the reading function throw and requires the wait to be released with that exception; it then sends a further successful end and requires the list to hold only the first command. Neither needs a commander or a DDL script, so they exercise the rules without relying on thread timing.

The comments need care as well. The summary at the top should say that the recorder, not the handler, keeps the first error, and the remark about the 60 second limit should refer to the recorder's wait. The Ddl helper remains as it is, which matters because ReviewGridTests calls it to build its connection. The new class is private to this test class, so nothing outside it has to know about it.

@@ -2,8 +2,8 @@
  * Drives the schema compare engine directly with two DDL scripts, written to temporary files and
  * described as fake DB2 connections. Each test first sets the settings, both connections and the
  * filter, then creates the command manager and starts the commander. It then queues commands,
- * which run on the commander's worker thread. A CmdStop handler records results or the first error
- * and releases a ManualResetEvent, which the test thread waits on for up to a minute before it
+ * which run on the commander's worker thread. A CmdStop handler reads results through a StopRecorder,
+ * which keeps the first error and releases the test thread; that waits for up to a minute before it
  * asserts. Test parallelization is turned off for the whole assembly.
  */
 using System;
@@ -56,6 +56,49 @@
         }
 
         /// <summary>
+        /// Carries command ends from the commander's worker thread to the waiting test thread. The first
+        /// error is kept, whether the command failed or reading its result threw. Successful ends that
+        /// come after the wait is released are ignored, so the asserts read settled values.
+        /// </summary>
+        private sealed class StopRecorder
+        {
+            private readonly object sync = new object();
+            private readonly ManualResetEvent done = new ManualResetEvent(false);
+            private readonly List<Type> stops = new List<Type>();
+            private Exception error;
+            private bool released;
+
+            public Exception Error { get { lock (sync) return error; } }
+
+            public List<Type> Stops { get { lock (sync) return stops.ToList(); } }
+
+            public bool Wait() { return done.WaitOne(60000); }
+
+            /// <summary>readResult returns true once the last awaited result has been read.</summary>
+            public void Record(Type type, Exception commandError, Func<bool> readResult)
+            {
+                lock (sync)
+                {
+                    if (released && commandError == null) return;
+                    if (!released) stops.Add(type);
+                }
+                // Read outside the lock, so a stalled read cannot block the test thread's asserts.
+                try { if (commandError != null || readResult()) Release(commandError); }
+                catch (Exception ex) { Release(ex); }
+            }
+
+            private void Release(Exception failure)
+            {
+                lock (sync)
+                {
+                    error = error ?? failure;
+                    released = true;
+                }
+                done.Set();
+            }
+        }
+
+        /// <summary>
         /// The compare wizard's engine side: the commander (on its worker thread) takes two DDL scripts,
         /// fills the pair tree and hands back the sync script in its CmdStop event.
         /// </summary>
@@ -65,15 +108,15 @@
             using (var commander = new CNSCommander())
             {
                 string script = null;
-                Exception error = null;
-                var done = new ManualResetEvent(false);
-                commander.CmdStop += (type, e, p) =>
-                {
-                    // Errors are checked first, so a failed command still releases the waiting
-                    // thread, and Assert.Null then reports the error instead of a timeout.
-                    if (e.ErrorException != null) { error = e.ErrorException; done.Set(); }
-                    else if (type == typeof(CNSCmdGetTreeSyncScript)) { script = ((ICNSScript)p[1]).Text; done.Set(); }
-                };
+                var recorder = new StopRecorder();
+                // A failed command or a failed read also releases the waiting thread, and
+                // Assert.Null then reports the error instead of a timeout.
+                commander.CmdStop += (type, e, p) => recorder.Record(type, e.ErrorException, () =>
+                {
+                    if (type != typeof(CNSCmdGetTreeSyncScript)) return false;
+                    script = ((ICNSScript)p[1]).Text;
+                    return true;
+                });
                 commander.SetPLSettings(null, ManageModeInd.ManageModeSync, LogicalCommandArgs.Empty);
                 // True marks the source side and false the target, as the asserts on VARCHAR(50)
                 // and VARCHAR(80) bear out.
@@ -91,10 +134,10 @@
                 commander.FillPairTree(LogicalCommandArgs.Empty);
                 commander.GetTreeSyncScript(true, LogicalCommandArgs.Empty);
 
-                // WaitOne returns false after 60 seconds, so a stalled engine fails the test
+                // Wait returns false after 60 seconds, so a stalled engine fails the test
                 // instead of hanging it.
-                Assert.True(done.WaitOne(60000));
-                Assert.Null(error);
+                Assert.True(recorder.Wait());
+                Assert.Null(recorder.Error);
                 Assert.Contains("CREATE TABLE APP.ORDERS", script);
                 // The generated script separates a column's name, type and nullability with tabs.
                 Assert.Contains("NAME\tVARCHAR(50)\tNOT NULL", script);
@@ -102,6 +145,31 @@
             }
         }
 
+        [Fact]
+        public void StopRecorder_KeepsFirstOfSeveralErrors()
+        {
+            var recorder = new StopRecorder();
+            var first = new InvalidOperationException("pair tree");
+            recorder.Record(typeof(CNSCmdFillPairTree), first, () => false);
+            recorder.Record(typeof(CNSCmdGetTreeSyncScript), new InvalidOperationException("script"), () => false);
+
+            Assert.True(recorder.Wait());
+            Assert.Same(first, recorder.Error);
+        }
+
+        [Fact]
+        public void StopRecorder_FailedReadReleasesWaitAndLaterEndIsIgnored()
+        {
+            var recorder = new StopRecorder();
+            var thrown = new InvalidOperationException("report");
+            recorder.Record(typeof(CNSCmdLoadModel), null, () => { throw thrown; });
+            recorder.Record(typeof(CNSCmdFillPairTree), null, () => true);
+
+            Assert.True(recorder.Wait());
+            Assert.Same(thrown, recorder.Error);
+            Assert.Equal(new[] { typeof(CNSCmdLoadModel) }, recorder.Stops.ToArray());
+        }
+
         /// <summary>
         /// The compare wizard's start of a compare (FillPairTree2): loading and comparing end as the load-model
         /// command, whose end the wizard builds its report of differences from; the pair-tree command follows.
@@ -111,19 +179,15 @@
         {
             using (var commander = new CNSCommander())
             {
-                // Every command end is recorded in order, because the test checks which commands
-                // end last, not only that they end.
-                var stops = new List<Type>();
+                // Every command end up to the release is recorded in order, because the test checks
+                // which commands end last, not only that they end.
+                var recorder = new StopRecorder();
                 List<ReportItem> items = null;
-                Exception error = null;
-                var done = new ManualResetEvent(false);
-                commander.CmdStop += (type, e, p) =>
-                {
-                    stops.Add(type);
-                    if (e.ErrorException != null) { error = e.ErrorException; done.Set(); }
-                    else if (type == typeof(CNSCmdLoadModel)) items = Report.PrepareReportItems(commander.RootManager);
-                    else if (type == typeof(CNSCmdFillPairTree)) done.Set();
-                };
+                commander.CmdStop += (type, e, p) => recorder.Record(type, e.ErrorException, () =>
+                {
+                    if (type == typeof(CNSCmdLoadModel)) items = Report.PrepareReportItems(commander.RootManager);
+                    return type == typeof(CNSCmdFillPairTree);
+                });
                 commander.SetPLSettings(null, ManageModeInd.ManageModeSync, LogicalCommandArgs.Empty);
                 // Source T1 has an EMAIL column and NAME VARCHAR(40); target T1 has no EMAIL and
                 // NAME VARCHAR(20), so T1 compares as Different.
@@ -137,8 +201,9 @@
                 commander.Start();
                 commander.FillPairTree2(false);
 
-                Assert.True(done.WaitOne(60000));
-                Assert.Null(error);
+                Assert.True(recorder.Wait());
+                Assert.Null(recorder.Error);
+                var stops = recorder.Stops;
                 // Only the last two ends are compared, because other commands may end earlier.
                 // With four recorded ends, Skip(2) keeps the third and fourth.
                 Assert.Equal(new[] { typeof(CNSCmdLoadModel), typeof(CNSCmdFillPairTree) }, stops.Skip(stops.Count - 2).ToArray());
